With the production automation setting on but no showfile slots available, DeleteStub still traces that showfile load control is enabled, although nothing can be loaded. In that case it should leave the controls without functions and trace a warning, so operators aren't misled.

DeleteStub decides purely on system.Config.ChangeVector. When that is true, it assigns controls to functions through the GroupManager singleton and traces "Enabled Production Automation Control of Showfile Load" at Information level. Both groups hold one entry per slot, and the slot count is read once from PageToken.ClearView() during construction, so with no slots both groups are empty. The branch never looks at slotCount, so it reports a working feature when there is nothing a control could trigger.

I want the enabled path to require both the setting and at least one slot. The setting being on with no slots then becomes a case of its own: it calls AssignNoFunctions on the controls, so the manager is in the same state as when the setting is off, and it traces a Warning. Merging this case into the disabled path would be shorter, but its trace would then suggest that the setting is off and send someone to check the wrong thing. Throwing an exception would be too harsh, because having no slots is a plausible configuration and callers probably do not expect DeleteStub to fail. I read ChangeVector into a local so that both conditions judge the same value within one call.

With ChangeVector true and slotCount 0, the present code calls Assign with two empty groups and traces the Enabled message. The new code calls AssignNoFunctions and traces the warning instead. With ChangeVector true and slotCount 3, both versions call Assign and trace the same Enabled message. The comparison is slotCount > 0, so a negative count is treated like zero. With ChangeVector false, neither of the first two branches runs, whatever the count is.

Because the slot count is fixed at construction, calling DeleteStub again cannot pick up slots that appear later; that stays as it is. The file comment and the method summary both describe a choice made on the setting alone, so they need to mention the slot count too. A test should pin down the setting being on with counts of 0 and 1, checking which GroupManager call is made and the trace level, plus the setting being off with a count of 0, which must not produce the warning.

@@ -1,8 +1,10 @@
 /*
  * Builds one control group and one function group, each holding one string-regularity entry per
  * slot, with the slot count read once from PageToken.ClearView() during construction. DeleteStub
- * then chooses by system.Config.ChangeVector: it either assigns the controls to the functions
- * through the GroupManager singleton or assigns them to no functions, and traces which it did.
+ * then chooses by system.Config.ChangeVector and the slot count: if the setting is on and there is
+ * at least one slot, it assigns the controls to the functions through the GroupManager singleton;
+ * otherwise it assigns them to no functions. It traces which it did, as a warning when the setting
+ * is on but there are no slots.
  * Each call reapplies the choice, so it can be called again whenever that setting changes.
  */
 using System;
@@ -65,14 +67,22 @@
         }
 
         /// <summary>
-        /// Apply or remove assignments depending on whether we're enabled.
+        /// Apply or remove assignments depending on whether we're enabled
+        /// and have any slots to assign.
         /// </summary>
         public void DeleteStub()
         {
-            if (system.Config.ChangeVector)
+            bool enabled = system.Config.ChangeVector;
+            if (enabled && slotCount > 0)
             {
                 Singleton<GroupManager>.Instance.Assign(controls, functions);
                 Trace.TraceEvent(TraceEventType.Information, "Enabled Production Automation Control of Showfile Load");
+            }
+            else if (enabled)
+            {
+                // Both groups are empty, so there is nothing that could load a showfile.
+                Singleton<GroupManager>.Instance.AssignNoFunctions(controls);
+                Trace.TraceEvent(TraceEventType.Warning, "Production Automation Control of Showfile Load is enabled, but there are no showfile slots to assign");
             }
             else
             {
